The date picker shows a date entry, yet the value behind it always gets a time of day. Picking a day in the calendar, or typing a different one, adds the current clock time, and a value assigned from code keeps whatever time it came with. For plain date fields, such as a due date, two records for the same day then hold different values. Please add an opt-in setting, `aaDateOnly`, which keeps the picker's value at midnight however it was filled. It is off by default, and empty pickers keep behaving as they do today.

The time of day gets into the value in two places that do the same work. When a day is picked in the calendar, the handler takes the start of the selection range and adds the hour, minute and second of DateTime.Now. When typed text parses to a day other than the stored one, the same three additions run on the parsed date. Neither place has a condition on it, so a form that wants only the date has no way to ask for it.

A third path matters just as much. When a value is assigned from code, it is stored in _aaValue exactly as given, time included. The program does assign DateTime.Now to a picker's Value, and it also copies Value straight into a data row. If I only stopped the two stamping places, a picker prefilled that way would still pass a clock time to the row whenever the user leaves the suggested day alone. The setting therefore has to describe what the control holds, not just what happens on a pick.

I considered having callers read Value.Date themselves. That spreads the rule over every reader, and the generic code that copies Value into a row has no idea which fields are dates only. Changing the stamping for everyone is not an option either, since existing screens may rely on the time. So I want a boolean property on the control, aaDateOnly, false unless someone sets it, named in the same aa style as aaVisibleText beside it.

The two stamping places can share one private helper, StampTime, which returns the bare date when the setting is on and otherwise makes the same three additions as now. I keep those additions as they are, because the default path should give the same results as before. With the helper in place, the pick handler and the parsing code each come down to a single assignment, and the setting is checked in one spot for both.

Take a pick of 12 March 2024 made at 14:05:30. Today _aaValue becomes 2024-03-12 14:05:30, and with the setting off it still does. With aaDateOnly on it becomes 2024-03-12 00:00:00, and because the assignment happens before aaDateChanged is raised, a handler that reads the value already sees midnight. Similarly, assigning 2024-03-12 09:20:00 from code is stored unchanged today, while with the setting on it is stored as 2024-03-12 00:00:00.

Emptiness is the edge that needs care. IsEmpty probably treats DateTime.MaxValue as a sentinel by exact comparison, and MaxValue carries a time just short of midnight. Cutting it to its date would turn it into an ordinary day in the year 9999 and make an empty picker look filled. For that reason the trimming sits in the branch that runs only when the value is not empty, and the property setter makes the same check. DateTime.MinValue is already midnight, so it would survive either way.

The order in which things are set should not matter. If a value is already present when aaDateOnly is switched on, the setter trims it right away; if the value arrives later, the assignment path does it. The setter leaves the text box alone, so it cannot overwrite something half typed. Switching the setting off again does not bring back a time that was dropped, which seems right, as there is nothing to restore it from. Retyping the same day still leaves the stored value untouched, and with the setting on that value is already at midnight.

Tests should pin down both modes. With the setting off, a pick and a newly typed day still get the clock time, and an assigned value comes back exactly as given. With it on, a pick, a typed day and an assigned value all have a zero TimeOfDay, whether the setting or the value came first. DateTime.MaxValue should still report as empty with the setting on, both when it is assigned afterwards and when it was there before. The comments that promise a clock time on every pick also need to mention the exception.

@@ -2,7 +2,8 @@
  * A date entry editor made of a caption label, a masked text box and a drop-down button. The
  * button opens a month calendar hosted in a popup. The picked date is held in _aaValue and written
  * to the text box in CustomFormat. The typed text is parsed back into the value when the text box
- * is validated. Picking a day in the calendar stamps it with the current time of day, raises
+ * is validated. Picking a day in the calendar stamps it with the current time of day (unless
+ * aaDateOnly is set, which keeps the value at midnight), raises
  * aaDateChanged, moves focus to the next control and closes the popup. The form-mode overrides
  * load the value from the bound field and switch the text box and button between editable and
  * read-only through EnableControl. The popup is created only in Setup, which runs from the Load
@@ -174,6 +175,39 @@
             }
         }
 
+        private bool _aaDateOnly;
+
+        /// <summary>
+        /// When true, a non-empty value is always held at midnight. When false (the default), a
+        /// picked or newly typed day gets the current time of day.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool aaDateOnly
+        {
+            get { return this._aaDateOnly; }
+            set
+            {
+                this._aaDateOnly = value;
+                // An empty value is left alone: DateTime.MaxValue cut to midnight would no longer
+                // count as empty.
+                if (value && !this.IsEmpty)
+                    this._aaValue = this._aaValue.Date;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current time of day to a picked or typed day, or none when aaDateOnly is set.
+        /// </summary>
+        private DateTime StampTime(DateTime day)
+        {
+            if (this._aaDateOnly)
+                return day.Date;
+
+            day = day.AddHours(DateTime.Now.Hour);
+            day = day.AddMinutes(DateTime.Now.Minute);
+            return day.AddSeconds(DateTime.Now.Second);
+        }
+
         /// <summary>
         /// Thuộc tính mô tả chiều ngang của Label
         /// </summary>
@@ -269,6 +303,9 @@
             }
             else
             {
+                // Trimmed only here, so that the empty markers are stored unchanged.
+                if (this._aaDateOnly)
+                    this._aaValue = this._aaValue.Date;
                 this.mtxt.Text = this._aaValue.ToString(this.CustomFormat);
             }
         }
@@ -427,12 +464,10 @@
         {
             try
             {
-                this._aaValue = this.dropdown.dtp.SelectionRange.Start;
                 // Only the date comes from the calendar; the time is taken from the clock. For
-                // example, picking a day at 14:05:30 stores that day at 14:05:30.
-                this._aaValue = this._aaValue.AddHours(DateTime.Now.Hour);
-                this._aaValue = this._aaValue.AddMinutes(DateTime.Now.Minute);
-                this._aaValue = this._aaValue.AddSeconds(DateTime.Now.Second);
+                // example, picking a day at 14:05:30 stores that day at 14:05:30, or at midnight
+                // when aaDateOnly is set.
+                this._aaValue = this.StampTime(this.dropdown.dtp.SelectionRange.Start);
                 this.mtxt.Text = this._aaValue.ToString(this.CustomFormat);
 
                 if (this.IsTextEmpty)
@@ -626,13 +661,11 @@
                                                 out dtpValue);
 
                 // Only the date parts are compared. Retyping the same day keeps the stored time,
-                // while a different day gets the current time of day.
+                // while a different day gets the current time of day, or midnight when aaDateOnly
+                // is set.
                 if (!dtpMtxt.Equals(dtpValue))
                 {
-                    this._aaValue = dtpMtxt;
-                    this._aaValue = this._aaValue.AddHours(DateTime.Now.Hour);
-                    this._aaValue = this._aaValue.AddMinutes(DateTime.Now.Minute);
-                    this._aaValue = this._aaValue.AddSeconds(DateTime.Now.Second);
+                    this._aaValue = this.StampTime(dtpMtxt);
                 }
 
             }
